A projectile's trail is meant to leave an effect at every fixed interval along its path. When it covers several intervals in a single frame, only the latest one gets an effect, so fast shots and slow frames leave visible holes in the trail. We want a setting on the projectile component that lets one frame start up to a chosen number of trail effects, filling the crossed intervals nearest the projectile. With filling turned on, no trail effect should land past the target. Existing prefabs must keep today's single effect per frame until someone raises the setting.

The trail is driven by an index of whole intervals covered. After each frame's movement is added to traveled, CheckNewStep divides that distance by trailFxStep, truncates the result and reports whether the index has grown. If it has, the loop places one effect at trailFxStep * currentStep along the path. Nothing looks at how far the index has jumped, and the comment there admits that only the latest step gets an effect when one frame crosses several.

That is acceptable while a frame's movement is shorter than the interval. Once movement per frame exceeds it, the spacing of the trail depends on the frame rate rather than on trailFxStep. The same shot looks dense on a fast machine and patchy during a hitch, which undermines a distance-based interval.

Take trailFxStep 2 and a distance of 20, with traveled at 3.9 and the index at 1. A frame that adds 5 units brings traveled to 8.9, and CheckNewStep returns index 4. The present lines start one effect, at 8 units, and the intervals at 4 and 6 units never get one, because the stored index is already 4 on the next frame. With a limit of 3, the new lines start effects at 4, 6 and 8 units. With a limit of 2 they start the ones at 6 and 8.

I want a limit rather than an unconditional fill. Each effect goes through sheet.trailFx.Get and starts its own coroutine, so a tiny interval combined with a long hitch could request a burst of effects at the moment the game is already struggling. A serialized integer gives whoever tunes the prefab control over that cost. When the limit is smaller than the number of crossed intervals, I keep those nearest the projectile, since that is where the eye is and where the single effect goes today.

The default has to be 1. Prefabs saved before the field exists should pick up the initializer value, and at 1 the code starts exactly one effect at the newest index, through the same GetPosition, FxPlayer.Play and CoroutineHelper calls as now. I treat anything below 1 as 1 too, so a mistyped zero or negative number cannot silently switch the trail off.

The setting belongs on this component rather than on the projectile config. The config type is defined elsewhere and describes the look of one kind of shot, while this is mostly a budget per frame. The pooler is given a single ProjectileInstance prefab, so one value there covers the projectiles it hands out. ProjectilePlayer gets an instance from the pool and yields on Fire with the config, two positions and a direction, and that call needs no change.

Overshoot needs care. The index is computed after the frame's movement has been added, so on the final frame traveled can exceed distance. With trailFxStep 2, a distance of 7 and a jump from 3.9 to 8.9, today's effect lands at 8 units, one unit beyond the target, with fxLerp above 1. Filling would make this more noticeable, because a frame long enough to cross several intervals can also pass the target by several.

So when filling is on, I cap the newest index at the number of whole intervals that fit in distance. In that example the cap is 3, the previous index is 1, and a limit of 3 yields effects at 4 and 6 units and none past the target. An interval that falls exactly on the target still counts. At the default limit I leave the overshoot alone, because existing prefabs are supposed to look the same until they opt in.

The cap and CheckNewStep must agree on how distance becomes an index, otherwise rounding could differ between them. I therefore move the truncating division into a small helper that both use. CheckNewStep keeps its guard for a missing or invalid trailFx and its strict comparison, so a trail with no effect still reports index 0 and returns false before the division is reached.

I also want the fill loop bounded by a count rather than by comparing indices. If trailFxStep were 0, the quotient would be infinite and its conversion to int is not something to rely on; a loop counting up to int.MaxValue would never finish. Taking the smaller of the crossed intervals and the limit, then counting down from that, means one frame can never start more effects than the setting allows, whatever the index turns out to be. Effects are started from the oldest interval to the newest, matching the order the projectile passed them.

The previous index has to be saved before CheckNewStep overwrites currentStep, since the width of the jump is the information being lost now. Each filled effect computes its own fxLerp from its index and passes it to GetPosition, so on a curved shot it probably sits on the arc where the projectile would have been, not on a straight line between two frames. All effects from one frame begin together; I accept that, because giving them different ages would need support from the effects themselves.

A test should pin the number and positions of started effects for the jump from 3.9 to 8.9: one at 8 with the default, two at 6 and 8 with a limit of 2, and three with a limit of 3. The same jump over a distance of 7 should give one effect at 8 by default and effects at 4 and 6 with a limit of 3. A frame that crosses a single interval short of the target should give the same result at every limit, and a limit of 0 should behave like 1.

@@ -2,7 +2,8 @@
  * Animates a pooled projectile from an attacker to a target. Fire runs SetUp, which places the
  * object, loads its sprites through Addressables and starts a looping animation. It then runs
  * GoToTarget, which moves the projectile a speed-scaled step each frame and spawns trail effects
- * at fixed distance intervals, and finally clears the shown sprite. Load handles are released at
+ * at fixed distance intervals, no more than _maxTrailFxPerFrame of them in one frame, and finally
+ * clears the shown sprite. Load handles are released at
  * the start of the next SetUp or on destroy, while ResetElement only stops the animation and
  * empties the sprite list.
  */
@@ -29,6 +30,12 @@
         
         [SerializeField] private SpriteRenderer _renderer;
         [SerializeField] private CharacterAnimPlayer _animPlayer;
+        /// <summary>
+        /// Most trail effects a single frame may start. At 1 or below, a frame that crosses several
+        /// trail steps plays only the latest one. Higher values also fill the skipped steps nearest
+        /// the projectile and keep every trail effect between the start and the target.
+        /// </summary>
+        [SerializeField] private int _maxTrailFxPerFrame = 1;
 
         private OrientedMsAnimation _anim;
         /// <summary>
@@ -106,14 +113,10 @@
                 // distance reached on earlier frames.
                 float lerp = traveled / distance;
                 traveled += Move(sheet, origin, dir, timer, lerp, traveled);
-                if (CheckNewStep(traveled, sheet, currentStep, out currentStep))
+                int previousStep = currentStep;
+                if (CheckNewStep(traveled, sheet, previousStep, out currentStep))
                 {
-                    // Puts the effect exactly trailFxStep * currentStep units along the path: step
-                    // 2, index 3 and distance 10 give fxLerp 0.6, which is 6 units out. If one
-                    // frame crosses several steps, only the latest step gets an effect.
-                    float fxLerp = sheet.trailFxStep * currentStep / distance;
-                    Vector3 fxPosition = GetPosition(sheet, origin, dir, fxLerp, distance * fxLerp);
-                    CoroutineHelper.StartCoroutine(FxPlayer.Play(sheet.trailFx.Get(fxPosition)));
+                    PlayTrail(sheet, origin, dir, distance, previousStep, currentStep);
                 }
 
                 if (normalizeRotation)
@@ -131,6 +134,38 @@
             #endregion
         }
 
+        /// <summary>
+        /// Plays the trail effects for the steps crossed in one frame, from the one after
+        /// previousStep up to newStep, within the limit of _maxTrailFxPerFrame.
+        /// </summary>
+        private void PlayTrail(PoolableProjectileConfig sheet, Vector3 origin, Vector3 dir, float distance, int previousStep, int newStep)
+        {
+            if (_maxTrailFxPerFrame <= 1)
+            {
+                PlayTrailFx(sheet, origin, dir, distance, newStep);
+                return;
+            }
+
+            // The last move of a shot can overshoot the target, so steps beyond it are left out.
+            int lastStep = Mathf.Min(newStep, GetTrailStep(sheet, distance));
+            // When more steps were crossed than the limit allows, the ones farthest behind the
+            // projectile are dropped.
+            int count = Mathf.Min(lastStep - previousStep, _maxTrailFxPerFrame);
+            for (int stepsBehind = count - 1; stepsBehind >= 0; stepsBehind--)
+            {
+                PlayTrailFx(sheet, origin, dir, distance, lastStep - stepsBehind);
+            }
+        }
+
+        private void PlayTrailFx(PoolableProjectileConfig sheet, Vector3 origin, Vector3 dir, float distance, int step)
+        {
+            // Puts the effect exactly trailFxStep * step units along the path: trailFxStep 2, index
+            // 3 and distance 10 give fxLerp 0.6, which is 6 units out.
+            float fxLerp = sheet.trailFxStep * step / distance;
+            Vector3 fxPosition = GetPosition(sheet, origin, dir, fxLerp, distance * fxLerp);
+            CoroutineHelper.StartCoroutine(FxPlayer.Play(sheet.trailFx.Get(fxPosition)));
+        }
+
         private float Move(PoolableProjectileConfig sheet, Vector3 origin, Vector3 dir, float timer, float lerp, float traveled)
         {
             Vector3 verticalOffset = sheet.trajectoryCurve == null ? Vector3.zero : sheet.trajectoryCurve.Evaluate(lerp) * Vector3.up;
@@ -173,14 +208,21 @@
                 newStep = 0;
                 return false;
             }
-            float step = sheet.trailFxStep;
-
-            // Whole steps covered, truncated: 4.1 units with step 2 gives 2, which counts as new
-            // only if the previous index was below 2.
-            newStep = (int)(travelled/step);
+
+            // An index of 2 counts as new only if the previous index was below 2. A long frame can
+            // raise it by more than one; PlayTrail deals with the steps in between.
+            newStep = GetTrailStep(sheet, travelled);
 
             if (newStep > currentStep) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Whole trail steps covered, truncated: 4.1 units with step 2 gives 2.
+        /// </summary>
+        private int GetTrailStep(PoolableProjectileConfig sheet, float travelled)
+        {
+            return (int)(travelled / sheet.trailFxStep);
         }
 
         #region IPoolable
